A shotgun pellet always ends on the first enemy it touches, so in a tight group the front one shields everyone behind it, however strong the weapon is meant to feel. Designers need to be able to set, per pellet prefab, how many targets a pellet may go through before it explodes, and how much speed it loses each time. Each target must be damaged only once per pellet, even when several of its body parts are touched. Going through hazards should be a separate opt-in. Level geometry still stops pellets, and prefabs left alone must behave as today.

The contact handler has one outcome for anything that can be hurt. When the struck body part belongs to someone other than the shooter, it queues damage with AddNeedDamageActors, plays hitSound, calls BulletHit and then falls through to Explosion. A hazard goes the same way without the sound. The only damageable body a pellet can cross is the shooter's own, where the contact is turned into a sensor and the method returns early. So one pellet can never reach a second enemy, and nothing on the prefab can change that.

What I want is a limit that designers set on the prefab. The shooter's branch already shows how a pellet passes through a body: set contact.IsSensor to true and return true before Explosion is reached. I reuse exactly that for a pierced target, because this handler already relies on it in play and the physics side needs no new behaviour from me.

I consider making the whole fixture a sensor when piercing is enabled, and decide against it. That would change how the pellet meets level geometry as well, and walls must keep stopping it. Deciding per contact keeps the change limited to the target that was struck, and everything that is neither an actor nor a hazard, apart from the ignored pickups and area triggers, still arrives at the same Explosion call.

The part that needs care is that an actor is made of body parts. Today that does not matter, because the first part touched ends the pellet. Once a pellet keeps flying, it can touch a torso and then an arm of the same Humanoid, and each contact would queue damage again and spend another pierce. The handler therefore has to remember whom it has gone through, and it has to compare the owner, not the body part.

I keep that memory as a list of targets, piercedTargets, and let its Count double as the number of pierces spent. A separate counter would be a second piece of state to reset and keep in step. The limits are small, at most ten by the inspector range, so a linear Contains is fine. The list holds plain objects so that actors and hazards draw on one shared budget.

A target goes on the list only when the pellet really passes through it. If the budget is spent, TryPierce returns false, nothing is recorded and the handler continues to Explosion. If the actor is null because the body part's owner is not a Humanoid, TryPierce also returns false, so that contact ends in an explosion as it does now, and a null never gets onto the list where it could make later unowned parts look already pierced.

Take a prefab with a limit of 1 and a speed percentage of 50, and a pellet flying at (20, 0) towards actor A with actor B behind. Under the present lines, A's torso takes the damage, Explosion runs and B is never touched. Under the new lines, A is damaged, Count 0 is below 1, so A is recorded, the contact becomes a sensor and the velocity drops to (10, 0). A's arm then matches HasPierced and is crossed silently. B is damaged, Count 1 is no longer below 1, and the pellet explodes there.

With the default limit of 0 the same pellet gives today's result. A is damaged, the comparison 0 >= 0 holds, TryPierce returns false and Explosion follows. HasPierced can never be true in that configuration, because nothing is ever added. Prefabs already saved without these fields should take the initialisers, which are 0, false and 100, so no asset has to be touched to keep its behaviour.

Hazards get their own switch, canPierceHazards, off by default. Some hazards are probably solid pieces of the scene, and a designer who raises the limit to get through a crowd does not necessarily want pellets sailing through those. When the switch is on, hazards go through the same two helpers as actors, so a hazard with several fixtures is also damaged only once. When it is off, the order of damage, BulletHit and Explosion for a hazard is the same as now.

For the slowdown I store a whole percentage and turn it into an FP ratio at the moment of piercing. The velocity is fixed-point, and an integer from the inspector divided in FP keeps floating-point numbers out of the simulation. The range starts at 1 and not 0, because a pellet scaled to zero speed would hang inside its target. The loss compounds: at 50 per cent, two pierces leave a quarter of the speed.

Instances may be reused. The comment in Init already speaks of making an instance that exploded before visible again, and the spawner hands pellets out by object type, so pooling is likely. The list therefore has to be empty at the start of each flight, and I clear it before base.Init so no contact can be judged against the previous shot. I also clear it in RemoveBullet, so that an idle pellet does not keep references to actors that may be long gone.

The remaining uncertainty is in the base class. AddNeedDamageActors and BulletHit may now be called more than once in a single flight, which never happens to a pellet today. The first reads like a queue and probably accepts several entries, but I still have to check that BulletHit does not mark the pellet as finished. If it does, the call belongs only on the hit that ends the flight. It is also worth checking that the base update does not reassign the velocity each frame, since that would undo the slowdown.

The class comment has to change as well. It states that the first contact that is not ignored damages its target and explodes, and that becomes true only for a limit of zero. I describe the pass-through there, along with what always ends a pellet, and I reword the comment above the final Explosion call so that it covers a target that could not be pierced as well as level fixtures.

A test should pin down four things. With a limit of 0, the first actor explodes the pellet. With a limit of 1 and two actors in line, both take damage once, the first even though two of its parts are touched, and the pellet explodes on the second. A level fixture met with pierces still to spend explodes it. And a pellet initialised again after a piercing flight has its full budget and can damage the same actor anew. A hazard case with the switch off and then on completes the set.

@@ -1,8 +1,11 @@
 /*
- * A shotgun pellet: a small square collider with no gravity, friction or restitution. Its first
- * contact that is not ignored damages the struck actor or hazard (never the shooter). It then
- * explodes whatever it hit, level geometry included. Explosion stops the pellet, plays particles
- * and shrinks the sprite, and RemoveBullet stops the particles before the base removal.
+ * A shotgun pellet: a small square collider with no gravity, friction or restitution. A contact
+ * that is not ignored damages the struck actor or hazard (never the shooter). The pellet flies on
+ * through up to pierceLimit targets, losing speed at each one and damaging each only once. Hazards
+ * are pierced only when canPierceHazards is set. The next target after that, or any level geometry,
+ * makes it explode; with the default limit of 0 that is the first contact. Explosion stops the
+ * pellet, plays particles and shrinks the sprite, and RemoveBullet stops the particles before the
+ * base removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,22 @@
 	[SerializeField]
 	protected Transform bulletSprite;
 
+	// How many targets the pellet goes through before it explodes. 0 explodes on the first one.
+	[SerializeField][Range(0, 10)]
+	private int pierceLimit = 0;
+
+	// Hazards can be solid parts of a level, so they stop the pellet unless this is set.
+	[SerializeField]
+	private bool canPierceHazards = false;
+
+	// Speed kept after each pierced target, in percent. Whole numbers keep floats out of the
+	// simulation.
+	[SerializeField][Range(1, 100)]
+	private int pierceSpeedPercent = 100;
+
+	// Actors and hazards this pellet has gone through. Its count is the number of pierces spent.
+	private readonly List<object> piercedTargets = new List<object>();
+
 	
 	public override EquipmentIds bulletType
 	{
@@ -38,6 +57,9 @@
 
 	public override void Init(TSVector2 point, FP angleInRads, FP chargeRatio, HumanoidWithGun shooter)
 	{
+		// A reused instance starts with its full number of pierces.
+		piercedTargets.Clear();
+
 		base.Init(point, angleInRads, chargeRatio, shooter);
 
 		// Explosion scales the sprite to 0, so restoring scale 1 here makes an instance that
@@ -60,29 +82,61 @@
 		{
 			ActorBodyPart actorBodyPart = other as ActorBodyPart;
 			Humanoid actor = actorBodyPart.Owner as Humanoid;
-			if (shooter != actor)
+			// The shooter's own body, and further body parts of an actor this pellet has already
+			// gone through, become sensors: no damage and no explosion.
+			if (shooter == actor || HasPierced(actor))
 			{
-				AddNeedDamageActors(actor);
-				SoundManager<GameSoundManager>.Instance.PlaySoundOnce3D(hitSound, this.transform.position);	
-				BulletHit();
-			}
-			else
-			{
-				// The shooter's own body becomes a sensor and does not trigger the explosion.
 				contact.IsSensor = true;
 				return true;
 			}
+
+			AddNeedDamageActors(actor);
+			SoundManager<GameSoundManager>.Instance.PlaySoundOnce3D(hitSound, this.transform.position);
+			BulletHit();
+
+			if (TryPierce(actor, contact))
+				return true;
 		}
 		else if (other is Hazard)
 		{
 			Hazard hazard = other as Hazard;
+			if (HasPierced(hazard))
+			{
+				contact.IsSensor = true;
+				return true;
+			}
+
 			AddNeedDamageHazard(hazard);
 			BulletHit();
+
+			if (canPierceHazards && TryPierce(hazard, contact))
+				return true;
 		}
 		
-		// Every other contact ends the pellet, including level fixtures, which cause no damage.
+		// A target that was not pierced ends the pellet, and so does every other contact, including
+		// level fixtures, which cause no damage.
 		Explosion();
 		
+		return true;
+	}
+	
+	private bool HasPierced(object target)
+	{
+		return piercedTargets.Contains(target);
+	}
+
+	// Lets the pellet fly on through a target it has just damaged. Returns false when no pierce is
+	// left, or when the struck part has no known owner, and the caller then lets the pellet explode.
+	private bool TryPierce(object target, Contact contact)
+	{
+		if (target == null || piercedTargets.Count >= pierceLimit)
+			return false;
+
+		piercedTargets.Add(target);
+		contact.IsSensor = true;
+
+		FP speedRatio = (FP)pierceSpeedPercent / 100;
+		bulletBody.LinearVelocity = bulletBody.LinearVelocity * speedRatio;
 		return true;
 	}
 	
@@ -118,6 +172,8 @@
 	public override void RemoveBullet()
 	{
 		explosionParticle.Stop();
+		// An idle pellet should not hold on to the actors it went through.
+		piercedTargets.Clear();
 		base.RemoveBullet();
 	}
 
